The INSTRUMT definition only describes a table whose Description has a precision of 60. A site that has widened that column has no correct definition to work with: the column's own length is wrong, and so are the positions of LifeCycle, Amount and Inactive and the record and buffer sizes that follow from it.

Let a caller state a larger Description precision when creating the definition and get a consistent layout back. A precision below 60 should be refused with an out-of-range argument error. Creating the definition without stating a precision must give exactly today's values.

The INSTRUMT constructor takes no arguments and writes every number of the layout as a literal. Description has lPrec 60, starts at 9, ends at 70 and has lMaxLen 61. LifeCycle, Amount and Inactive then sit at 72 to 80, 82 to 90 and 92 to 100, and the table record carries lRecSize 102 and lBufSize 122. These figures are right for one width of Description and for no other.

The awkward part is that the width is not one number. A caller that needs a Description of 100 can build the object and then try to correct it, but has to know that lMaxLen is one more than lPrec, that each column starts two past the previous end, and that the two sizes on the table record move as well. Missing one of these leaves a definition that contradicts itself. Whatever compares this definition with a live table probably reads several of these fields, so a half-corrected one is worse than none.

The width is therefore best given when the definition is built, because that is where all the dependent numbers are written. I give the class a second constructor that takes descriptionPrec, and the parameterless one passes 60 to it. From the precision I derive descriptionMaxLen and descriptionEndPos, and the later positions and sizes are expressed as distances from descriptionEndPos. Only Description varies; the three columns behind it keep their lMaxLen of 8.

I consider a settable width property and reject it. It would have to rebuild the column list and the table record after construction, and a caller who had already taken either would hold stale figures. Another route is a general layout routine that places any list of columns by itself. That is more machinery than one variable column justifies, and it raises a question about lBufSize: it is 20 above lRecSize, which could be a fixed margin or four bytes for each of the five columns. With the column count fixed at five, both readings give the same answer, so I can keep the 20 without having to settle which is true.

Take the present case first. With no argument, the present lines give Description 9 to 70 and a record of 102 in a buffer of 122. Under the new lines the precision is 60, descriptionMaxLen is 61 and descriptionEndPos is 70, so LifeCycle is at 72 to 80, Amount at 82 to 90, Inactive at 92 to 100, and the sizes are again 102 and 122. Now take a Description of 100. Today there is no way to ask for it, and the definition still says 60 and 61. With the argument 100, lMaxLen becomes 101 and Description ends at 110; LifeCycle runs 112 to 120, Amount 122 to 130, Inactive 132 to 140, lRecSize is 142 and lBufSize is 162.

The lower bound needs a decision. I refuse anything under 60 with an ArgumentOutOfRangeException, since the purpose is to describe a widened column, and a narrower one would mean a table that cannot hold what the standard definition allows. Exactly 60 is accepted and equals the default. I set no upper bound: the largest text column depends on the database, and nothing in these lines states a limit, so choosing a sensible figure stays with the caller.

Existing callers should not notice anything. The parameterless constructor stays public, so code that writes new INSTRUMT() compiles and gets the same figures. If some code creates these classes by reflection, it most likely relies on that constructor too, and it is still there. Three comments quote the fixed numbers as facts, namely the header's 61-byte Description, the note on where LifeCycle starts and the one on lRecSize, so they have to say that those figures belong to the default width.

A test should pin down every position and both sizes for the parameterless constructor, so that the derived expressions are held to the old literals. It should check the same fields for 100, confirm that 60 passed explicitly matches the default, and confirm that 59 throws. It is also worth asserting that each of the last three columns begins two past the end of the one before it, since a slip in one distance would show there first.

@@ -1,8 +1,8 @@
 /*
  * Sets up the INSTRUMT table definition: an Instrument code as the sole unique primary key, a
- * 61-byte Description, and three siType 2 columns, LifeCycle, Amount and Inactive. The constructor
- * builds the column list, then the index list, then the table record that links both. GetTableDefn
- * returns that record to callers.
+ * Description of 61 bytes unless the caller asks for a wider one, and three siType 2 columns,
+ * LifeCycle, Amount and Inactive, placed behind it. The constructor builds the column list, then
+ * the index list, then the table record that links both. GetTableDefn returns that record to callers.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -29,14 +29,34 @@
             return INSTRUMT_tab;
         }
 
+        // lPrec of Description when the caller states none.
+        private const int DefaultDescriptionPrec = 60;
+
         public INSTRUMT()
+            : this(DefaultDescriptionPrec)
         {
+        }
+
+        /// <summary>
+        /// Builds the definition for a table whose Description has been widened to descriptionPrec.
+        /// The columns behind it and the record sizes move along with it.
+        /// </summary>
+        public INSTRUMT(int descriptionPrec)
+        {
+            if (descriptionPrec < DefaultDescriptionPrec)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec");
+            }
+
+            int descriptionMaxLen = descriptionPrec + 1;
+            int descriptionEndPos = 9 + descriptionMaxLen;
+
             INSTRUMT_col = new List<stHdrOO4Ocol>()
              {
              new stHdrOO4Ocol()
              {
-                // Description runs from 9 to 9 + 61 = 70, so LifeCycle starts at 72. Amount keeps
-                // the 8-byte width of siType 2 even with lPrec 0.
+                // By default Description runs from 9 to 9 + 61 = 70, so LifeCycle starts at 72.
+                // Amount keeps the 8-byte width of siType 2 even with lPrec 0.
                 siColId = 1,
              szName = @"Instrument",
              siType = 96,
@@ -50,10 +70,10 @@
                 siColId = 2,
              szName = @"Description",
              siType = 1,
-             lPrec = 60,
+             lPrec = descriptionPrec,
              lBegPos = 9,
-             lEndPos = 70,
-             lMaxLen = 61
+             lEndPos = descriptionEndPos,
+             lMaxLen = descriptionMaxLen
              },
              new stHdrOO4Ocol()
              {
@@ -61,8 +81,8 @@
              szName = @"LifeCycle",
              siType = 2,
              lPrec = 10,
-             lBegPos = 72,
-             lEndPos = 80,
+             lBegPos = descriptionEndPos + 2,
+             lEndPos = descriptionEndPos + 10,
              lMaxLen = 8
              },
              new stHdrOO4Ocol()
@@ -71,8 +91,8 @@
              szName = @"Amount",
              siType = 2,
              lPrec = 0,
-             lBegPos = 82,
-             lEndPos = 90,
+             lBegPos = descriptionEndPos + 12,
+             lEndPos = descriptionEndPos + 20,
              lMaxLen = 8
              },
              new stHdrOO4Ocol()
@@ -81,8 +101,8 @@
              szName = @"Inactive",
              siType = 2,
              lPrec = 5,
-             lBegPos = 92,
-             lEndPos = 100,
+             lBegPos = descriptionEndPos + 22,
+             lEndPos = descriptionEndPos + 30,
              lMaxLen = 8
              } };
             var idxLst = new List<stHdrOO4Oindex>(); { }
@@ -105,14 +125,14 @@
             }
             );
             INSTRUMT_idx = idxLst;
-            // lRecSize 102 is Inactive's lEndPos 100 plus two. siNumCol 5 and siNumIdx 1 are
-            // hand-kept copies of the list counts.
+            // lRecSize is Inactive's lEndPos plus two, 102 by default, and lBufSize is 20 more.
+            // siNumCol 5 and siNumIdx 1 are hand-kept copies of the list counts.
             INSTRUMT_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"INSTRUMT",
                 siNumCol = 5,
-                lRecSize = 102,
-                lBufSize = 122,
+                lRecSize = descriptionEndPos + 32,
+                lBufSize = descriptionEndPos + 52,
                 pColumn = INSTRUMT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
